Positions opened far from the current price flatten the main panel. Their price range always counts in full towards the visible vertical range, so one distant entry squeezes the visible bars into a thin strip and the price movement becomes unreadable.

Please add a `MaxPositionStretch` setting on the provider that limits how far positions may widen the range past the visible bars, as a multiple of the bars' own height on each side. It should be unset by default, leaving today's range unchanged. Negative and NaN values should be refused. Bars and bid/ask must always stay fully included.

Calculate collects three ranges, one for the visible bars, one for the chart's positions and one for the bid/ask, and hands all three to GetMinMax as equals. The position range comes straight from GetLastKnownMinMax, with nothing between that call and the merge. Whatever prices the positions sit at, the panel has to stretch to them.

That is fine while positions are close to the market and poor when one is not. Take visible bars at (1.10, 1.20), positions at (0.50, 1.15) and no bid/ask. Today the merged result is (0.50, 1.20), a height of 0.70 of which the bars use 0.10, so the price graph gets about a seventh of the panel. The other two parts do not have this problem to the same degree: the bars are what the user is looking at, and the bid/ask is only supplied at the newest bar, where it is probably close to them.

The need is therefore a bound on the position part alone, and the natural unit is the height of the visible bars. A fixed price distance would mean different things for different symbols and zoom levels, whereas a multiple of the bars' height says directly how much of the panel may be given away. With a stretch of 1, positions can add at most one bar-range above and one below, so they can never push the bars under a third of the panel by themselves.

I considered simply leaving positions out on request, which is easier. It loses too much, though: a position slightly outside the bars is exactly what a trader wants to see. Dropping only a bound that lies too far away is also tempting, but the range would then jump as scrolling moves the bars and a position crosses the threshold. Holding both ends of the position range inside an allowed band changes smoothly, and positions inside the band still count exactly as they do now.

With a stretch of 1, the bars above give a band of (1.00, 1.30). Positions at (0.50, 1.15) then count as (1.00, 1.15), and the merged result becomes (1.00, 1.20), where the bars fill half of the panel. With the setting left at null, the same input still gives (0.50, 1.20), because the position range is returned untouched before any arithmetic happens.

The case that needs care is positions lying entirely on one side of the band. For positions at (0.50, 0.60), raising only the lower end to 1.00 would produce an inverted range of (1.00, 0.60). Both ends have to be held against both limits, which yields (1.00, 1.00) and merges to (1.00, 1.20). A range whose two ends are equal should be harmless, since a single open position probably produces one already.

Some inputs leave nothing to measure against. Without a bar range there is no height, so the positions count in full and remain one of the things that may give the panel a range. Flat bars have a height of zero, and every multiple of that is zero too; applying the limit would collapse the positions onto the bar price and could leave a panel with no height at all. I skip the limit there as well, even for a stretch of 0, and say so beside the property. In no case does the limit turn a present range into null, so the conditions for a null result stay as they are.

The setting itself is a nullable double, where null means no limit. Zero is meaningful, as it keeps positions from widening the range past bars that have a height. Negative values would shrink the band inside the bars, and NaN would poison the comparisons, so the setter throws ArgumentOutOfRangeException for both, using a negated comparison that catches NaN as well. The setter also asserts the UI thread, because Calculate reads the value there and a nullable double is not written atomically.

I apply the limit on each Calculate call and not when the setting changes, because the bars it depends on move with the viewport. I prefer a property to another constructor argument, since the constructor receives factories that the container probably supplies, and a bare number there could upset resolution. Code that holds the provider only through its interface probably cannot reach the property yet; whether the interface should carry it is worth checking as a separate decision. The header comment also has to mention the setting, as it describes how the ranges are merged.

Tests should pin the default first: unset, the distant position still yields (0.50, 1.20). Then, with a stretch of 1, they should cover a range cut below, a range cut above, positions wholly outside the band on either side, and positions inside the band that come through unchanged. Missing bars, flat bars and a bid/ask outside the band deserve a case each, the last to show that it is never cut. The setter needs checks for a negative value, NaN, zero and a return to null. Comparisons should allow a small tolerance, since the band is computed in floating point.

@@ -2,9 +2,10 @@
  * Computes the vertical price range the main panel must show by merging three ranges read on the
  * UI thread. The first is the high/low (or close) of the visible bars. The second is the last
  * known range of the chart's position prices. The third is the bid/ask, which is only supplied
- * while the chart sits at the newest bar. Each part comes from a provider built from the chart
- * context by an injected factory in the constructor. Calculate returns null when none of the parts
- * has a value.
+ * while the chart sits at the newest bar. MaxPositionStretch can limit how far the position range
+ * reaches past the bars; it is unset by default, and positions then count in full. Each part comes
+ * from a provider built from the chart context by an injected factory in the constructor. Calculate
+ * returns null when none of the parts has a value.
  */
 using System;
 using Core.Container;
@@ -24,6 +25,7 @@
     private readonly IPriceGraphVisibleMinMaxProvider _priceGraphVisibleMinMaxProvider;
     private readonly ISpotMinMaxProvider _spotMinMaxProvider;
     private readonly IViewPort _viewPort;
+    private double? _maxPositionStretch;
 
     public MainPanelVisibleMinMaxProvider(IChartContext chartContext,
         Func<IUIThreadReadOnlyDataManager, IThreadSafeChartContext, IPriceGraphVisibleMinMaxProvider>
@@ -38,6 +40,26 @@
         _spotMinMaxProvider = spotMinMaxProviderFactory(chartContext);
     }
 
+    // Limits how far position prices may widen the range past the visible bars, as a multiple of
+    // the bars' own height on each side. Null, the default, sets no limit, and 0 keeps positions
+    // from widening the range. The limit is skipped while the bars are missing or flat.
+    public double? MaxPositionStretch
+    {
+        get => _maxPositionStretch;
+        set
+        {
+            ThreadAssert.IsUI();
+            // The comparison is negated so that NaN is refused together with negative values.
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The stretch must be null, zero or positive.");
+            }
+
+            _maxPositionStretch = value;
+        }
+    }
+
     public MinMax? Calculate()
     {
         ThreadAssert.IsUI();
@@ -47,7 +69,10 @@
             _viewPort.MaxVisibleIndex);
         // This is a cached copy filled from the main thread, so it can still be null shortly after
         // construction.
-        var positionMinMax = _positionMinMaxProvider.GetLastKnownMinMax();
+        // The stretch limit is applied on every call, because the bars it is measured from change
+        // with the viewport.
+        var positionMinMax = LimitPositionStretch(_positionMinMaxProvider.GetLastKnownMinMax(),
+            priceGraphMinMax);
         var spotMinMax = _spotMinMaxProvider.GetSpotMinMax();
 
         return GetMinMax(priceGraphMinMax, positionMinMax, spotMinMax);
@@ -87,6 +112,35 @@
         return new MinMax(minorMin.Value, maxiMax!.Value);
     }
 
+    private MinMax? LimitPositionStretch(MinMax? positionMinMax, MinMax? priceGraphMinMax)
+    {
+        if (!_maxPositionStretch.HasValue || !positionMinMax.HasValue || !priceGraphMinMax.HasValue)
+        {
+            return positionMinMax;
+        }
+
+        var bars = priceGraphMinMax.Value;
+        var height = bars.Max - bars.Min;
+
+        // Flat bars give no height to measure by, and cutting here could leave a range without
+        // any height.
+        if (height <= 0)
+        {
+            return positionMinMax;
+        }
+
+        var reach = height * _maxPositionStretch.Value;
+        var lowest = bars.Min - reach;
+        var highest = bars.Max + reach;
+        var positions = positionMinMax.Value;
+
+        // Both ends are held against both limits, so positions wholly outside the band cannot give
+        // an inverted range. Example: with a stretch of 1, bars at (1.10, 1.20) allow (1.00, 1.30).
+        // Positions at (0.50, 1.15) count as (1.00, 1.15), and (0.50, 0.60) as (1.00, 1.00).
+        return new MinMax(Math.Min(Math.Max(positions.Min, lowest), highest),
+            Math.Min(Math.Max(positions.Max, lowest), highest));
+    }
+
     public void Dispose()
     {
         // Only the position provider is disposed, because it owns a value source on the main
